The takt time window tests say that deleting rows keeps the template, but they only count what is left. Nothing shows that the one surviving child is the original, still inactive template. Nothing shows that the window can be opened again afterwards. That second opening is the whole reason the template is kept. If a delete leaves a stale row behind, or uses up the template, reopening would quietly show duplicates or nothing, and no test would notice. The tests should pin down the surviving template and a clean second opening with the same rows.

Today the first test builds the window and plays a scored level. It calls `ShowTaktTimeWindow` and checks the four generated rows as joined "name|takt|spent|hovered action" strings. It checks which rows are red. Then it deletes through the third row, advances one frame, and asserts that `content.childCount` is 1. That count is the only evidence that the template survives. A child count of one would also pass if the template were destroyed and one generated row remained. It would also pass if the template had been switched on and left as a visible row. The window's purpose is to be shown repeatedly, and nothing shows that it can be.

I want two things pinned down. First, after a delete the single remaining child is the same transform that `Window()` created as the template, and it is still inactive. Second, calling `ShowTaktTimeWindow` again after the delete lists exactly the same four rows once. The count should go back to the template plus four, not grow on top of old rows.

To compare the rows twice without copying the long expected array and the long projection, I lift both out of the first test. One is a static `Listed` array holding the four expected strings. The other is a small `Rows(content)` helper that reads the active `TaktTimeHelper` rows into the same joined strings. The first test then asserts `Assert.Equal(Listed, Rows(content))`, which checks the same thing as before. The red-colour assertion keeps using its own `rows` array, because `deleteAllRow` is still called on `rows[2]`.

In the first test I take `content.GetChild(0)` right after `Window()` and before anything is generated. At that point the template is the only child. Before the delete I also assert a count of 5. That is the four generated rows plus the template, which follows from the four listed rows and the one template child. After the delete and `Host.Frame()`, I keep the existing count of 1. I add `Assert.Same(template, content.GetChild(0))` and `Assert.False(template.gameObject.activeSelf)`. The template probably stays at index 0, because clones are probably appended after it as children. If the initializer inserted clones elsewhere, the count of 1 still means the only child must be the template. So the `Assert.Same` holds either way once the delete works.

The new test plays the level, opens the window, and deletes through the first active row. It advances a frame so the deferred destroys run, then opens the window again. For the same scored level, the present code has nothing to say about the second opening. With the new test, the expectations are the same four strings in `Listed`, a child count of 5 rather than 9, and a red spent text only on the real tool row. The last check is `{ false, true, false, false }` again, matching the 65.5 spent over a takt of 60. I check only `spent.color` there. The first test already covers that takt, spent and name redden together. Repeating that here would add nothing.

I considered a test that opens the window twice without deleting. I don't know whether the initializer clears old rows on its own or leaves that to `deleteAllRow`. Asserting either outcome would invent behaviour. The delete-then-reopen path is the one the template exists for, and it is implied by the existing comment about leaving only the template.

One edge case is the frame advance. Unity destroys objects at the end of the frame. Without `Host.Frame()` between the delete and the reopen, the old rows would still be counted and the child count would be misleading. The new test keeps the same order as the first test: delete, frame, then act. The training data is unchanged between the two openings, because the trainee still holds the single "Pump" training. So the second listing should be identical.

Nothing else needs to change. The second test still uses its own literal assertions and does not depend on `Listed`. The header comment lists what the file checks, so it gains a mention that the window can be opened again after a delete. Every existing assertion stays. The first test's row comparison only moves into the shared array and helper, with the same strings in the same order.

@@ -1,8 +1,8 @@
 /*
  * Checks the takt time window. It lists the steps of the level's latest training as rows of name,
  * takt and spent time, marks a row red when spent time is over takt, marks optimisation times red
- * when few rows exist, deletes generated rows while keeping the template, and throws when the
- * level has no training.
+ * when few rows exist, deletes generated rows while keeping the inactive template, opens again
+ * after a delete with the same rows listed once, and throws when the level has no training.
  */
 using System;
 using System.Linq;
@@ -31,24 +31,52 @@
         return content;
     }
 
+    static readonly string[] Listed = { "HoldToolAction\ndrill|10|4|hold", "RealToolAction|60|65.5|real", "PositionAction|30|20|pos", "ActionObject|0|0|free" };
+
+    /// <summary>Reads each active row as name, takt, spent time and hovered action, joined by bars.</summary>
+    static string[] Rows(Transform content) =>
+        content.GetComponentsInChildren<TaktTimeHelper>()
+            .Select(r => r.actionName.text + "|" + r.takt.text + "|" + r.spent.text + "|" + r.GetComponentInChildren<ShowSelection>().actionName)
+            .ToArray();
+
     [Fact]
     public void WindowListsUnblacklistedStepsRedWhenOverTaktAndDeleteKeepsTheTemplate()
     {
         var content = Window();
+        var template = content.GetChild(0);
         PlayScored();
         TaktTimeInitializer.Instance.ShowTaktTimeWindow();
 
         Assert.Equal("Pump", UserManager.instance.GetUserByName("trainee").trainings.Single().Name);
         var rows = content.GetComponentsInChildren<TaktTimeHelper>();
-        Assert.Equal(new[] { "HoldToolAction\ndrill|10|4|hold", "RealToolAction|60|65.5|real", "PositionAction|30|20|pos", "ActionObject|0|0|free" },
-            rows.Select(r => r.actionName.text + "|" + r.takt.text + "|" + r.spent.text + "|" + r.GetComponentInChildren<ShowSelection>().actionName));
+        Assert.Equal(Listed, Rows(content));
         // Only the real tool row is red, because 65.5 spent is over its takt of 60.
         Assert.Equal(new[] { false, true, false, false }, rows.Select(r => new[] { r.takt, r.spent, r.actionName }.All(t => t.color == Color.red)));
         Assert.DoesNotContain(content.GetComponentsInChildren<OptimizationHelper>(true), o => o.time.color == Color.red);
+        // The four generated rows sit beside the inactive template.
+        Assert.Equal(5, content.childCount);
         // Deleting through any row removes every generated row and leaves only the template.
         rows[2].deleteAllRow();
         Host.Frame();
         Assert.Equal(1, content.childCount);
+        Assert.Same(template, content.GetChild(0));
+        Assert.False(template.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WindowCanBeReopenedAfterDeleteAndListsTheSameRowsOnce()
+    {
+        var content = Window();
+        PlayScored();
+        TaktTimeInitializer.Instance.ShowTaktTimeWindow();
+        content.GetComponentsInChildren<TaktTimeHelper>().First().deleteAllRow();
+        Host.Frame();
+
+        // The kept template is enough to build the rows again, with no leftovers from before.
+        TaktTimeInitializer.Instance.ShowTaktTimeWindow();
+        Assert.Equal(Listed, Rows(content));
+        Assert.Equal(5, content.childCount);
+        Assert.Equal(new[] { false, true, false, false }, content.GetComponentsInChildren<TaktTimeHelper>().Select(r => r.spent.color == Color.red));
     }
 
     [Fact]
